The field grid knows which cell every player was last placed in, but other code has no way to ask it anything; positions go in and only debug lines come out. Gameplay code should be able to ask which tracked players are in or around the cell under a world position, with the reach given in cells, and to leave one player, usually the one asking, out of the answer. Players sharing a cell must all be reported. Without this, any proximity check has to redo the grid's arithmetic elsewhere. Placing players must keep working exactly as it does now.

UpdatePosition converts a player's world x and z into a column and row, empties the player's previous cell, then records the new one twice: in the playerPos dictionary and in the grid array. Both fields are private, and nothing in UpdatePosition hands the result back. The class holds a usable spatial index that callers can only write to, so the need is a read path rather than a repair of the existing one.

The obvious source for an answer is the grid array, walking the cells around the requested one. I decide against it because a cell holds one player, the last one written there. If two players stand in the same cell, the first is simply gone from the array. It is worse when one of them moves on: the old cell is set to null without checking who is in it, so the player who stayed behind can vanish too. For a debug picture that is tolerable, but a proximity query that silently misses people is not.

The dictionary does not have that problem. It keeps one entry per player with that player's last cell, whoever else is there, so GetPlayersNear loops over it and compares cells. The cost grows with the number of tracked players instead of the number of cells searched, and for players on a field that is probably a short loop. Turning each cell into a list would also work, but it would change what the drawing code reads and how cells are emptied, which is far more than this needs.

The query has to map a position to a cell by exactly the same rule as UpdatePosition, or the two would disagree at cell borders and along the edges. The calculation sits inline in UpdatePosition today, so I move it into a private getCell that both use. The subtraction of originPoint, the division by gridSize, the floor and the clamp keep their form, and the comments explaining them move along. UpdatePosition then stores the returned pair directly, and the emptying of the old cell stays as it is.

Take an origin x of -20 and a gridSize of 1, with all players in the same row. Player A at x 3.4 and player B at x 3.9 both land in column 23. After A and then B are placed, the array cell contains only B, and there is no call that would return either. With the new method, a query at x 3.5 with range 0 gives both. A third player at x 5.1 is in column 25, two columns away, so range 1 leaves that player out and range 2 brings them in.

Clamping applies to the query as well. A position at x -25 gives -5 and is pinned to column 0, the same column where a player at that x is recorded. That means a caller outside the field gets the neighbours of the nearest edge cell, which matches how players out there are tracked. Range is counted separately in columns and rows, so the searched area is a square block of cells and not a circle. Callers wanting a true distance can narrow the list themselves.

The caller supplies the result list, which is emptied first, so a check made every frame can reuse one list. The ignored player is optional and defaults to null. Before Awake has created the dictionary, the method returns 0 with an empty list, in line with UpdatePosition ignoring early calls. A negative range matches nobody, since an absolute difference is never below zero. The answer reflects the last recorded cells, not where players have moved since.

A test should pin down that two players in one cell both come back, and that the one who stays is still found after the other leaves. It should also cover the boundary at exactly cellRange, the ignored player, a list with leftovers being emptied, a position beyond the field edge, and an empty result after Clear. The comments describing the array and the dictionary should say why the query reads the latter, so nobody later switches it to the array as a shortcut.

@@ -3,7 +3,8 @@
  * as debug lines every frame. Awake derives the column and row counts and the corner origin from
  * Field.Instance. UpdatePosition turns a player's world x and z into a clamped cell. The grid
  * array and the playerPos dictionary are kept in step: the dictionary remembers each player's last
- * cell so it can be emptied before the new one is written, and Clear resets both.
+ * cell so it can be emptied before the new one is written, and Clear resets both. GetPlayersNear
+ * answers from the dictionary, because a grid cell forgets a player when another one enters it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
 
     /// <summary>
     /// Indexed [column, row]; each cell holds at most one player, the last one written there.
+    /// Players sharing a cell are only all found in playerPos.
     /// </summary>
     PlayerLogic[,] grid;
     Dictionary<PlayerLogic, KeyValuePair<int, int>> playerPos; 
@@ -64,16 +66,7 @@
     public void UpdatePosition(PlayerLogic player) {
         // playerPos is null until Awake runs, so earlier calls are ignored.
         if (this.playerPos == null) return;
-        int newPosX, newPosY;
-        Vector3 playerPos = player.Position;
-        
-        // Example: origin x -20, gridSize 1 and player x 3.4 give floor(23.4), column 23.
-        newPosX = (int)Mathf.Floor((playerPos.x - originPoint.x) / gridSize);
-        newPosY = (int)Mathf.Floor((player.Position.z - originPoint.z) / gridSize);
-        
-        // Players outside the field are pinned to edge cells: x -25 gives -5, clamped to column 0.
-        newPosX = Mathf.Clamp(newPosX, 0, cols - 1);
-        newPosY = Mathf.Clamp(newPosY, 0, rows - 1);
+        KeyValuePair<int, int> newPos = getCell(player.Position);
 
         // The old cell is emptied first; a player staying in the same cell has it emptied and then
         // set again.
@@ -83,9 +76,34 @@
             oldy = this.playerPos[player].Value;
             grid[oldx, oldy] = null;
         }
-        this.playerPos[player] = new KeyValuePair<int, int>(newPosX, newPosY);
+        this.playerPos[player] = newPos;
         
-        grid[newPosX, newPosY] = player;
+        grid[newPos.Key, newPos.Value] = player;
+    }
+
+    /// <summary>
+    /// Fills results with the tracked players whose last cell is at most cellRange columns and rows
+    /// away from the cell under position; 0 means that cell only. Returns how many were found.
+    /// </summary>
+    public int GetPlayersNear(Vector3 position, int cellRange, List<PlayerLogic> results, PlayerLogic ignore = null) {
+        results.Clear();
+        // As in UpdatePosition, nothing is tracked until Awake runs.
+        if (playerPos == null) return 0;
+        KeyValuePair<int, int> center = getCell(position);
+        foreach (KeyValuePair<PlayerLogic, KeyValuePair<int, int>> entry in playerPos) {
+            if (entry.Key == ignore) continue;
+            if (Mathf.Abs(entry.Value.Key - center.Key) > cellRange) continue;
+            if (Mathf.Abs(entry.Value.Value - center.Value) > cellRange) continue;
+            results.Add(entry.Key);
+        }
+        return results.Count;
+    }
+    KeyValuePair<int, int> getCell(Vector3 position) {
+        // Example: origin x -20, gridSize 1 and position x 3.4 give floor(23.4), column 23.
+        int x = (int)Mathf.Floor((position.x - originPoint.x) / gridSize);
+        int y = (int)Mathf.Floor((position.z - originPoint.z) / gridSize);
+        // Positions outside the field are pinned to edge cells: x -25 gives -5, clamped to column 0.
+        return new KeyValuePair<int, int>(Mathf.Clamp(x, 0, cols - 1), Mathf.Clamp(y, 0, rows - 1));
     }
 
     /// <summary>
